When a value on a node entry cannot be converted for a V6 connection row, the error gives no hint of which entry or which field is at fault, so someone has to search the whole inspection by hand. A size too large for an integer may not even fail, and can end up as a meaningless Height or Width. A failed conversion should raise an InvalidOperationException that identifies the inspection, node, pipe number, connection, field and raw value, and keeps the original exception as its cause. Out-of-range sizes should fail this way too. Entries that convert properly must export exactly as today.

Build loops over the entries whose NOE_Node_FK equals nodeRef and fills a MacpConnectionsV6 for each one in a single object initializer. Nine of the properties in that initializer are conversions: RimToInvert, Direction, Material, Shape, Height, Width, PipeCondition, SealCondition and SpecialCondition. If any of them throws, the exception leaves Build exactly as the mapper or the cast raised it. Nothing on the way out adds the inspection, the node, the entry or the field, although all of these are known at that point.

The mapping extension methods live elsewhere, so whether each of them throws on an unknown code or returns some fallback still has to be checked. The size casts are a clearer case. Height and Width use a plain (int) cast on NOE_Size1.Value and NOE_Size2.Value. If those values are decimal, an out-of-range size throws a bare OverflowException. If they are double, C# in its default unchecked context gives an unspecified integer and no error at all, and that number goes into the row as if it had been measured.

The simplest remedy would be one try/catch around the whole initializer. It could name the entry, but not the property that failed, and with nine candidates that is half of what the reader needs. PipeCondition and SealCondition even share the mapper MapPipeSealContionsV6ToLabel, so a stack trace showing that mapper leaves two source fields to choose from. I therefore prefer to guard each conversion separately, through one small generic helper that receives the entry label, the source field name, the raw value and the conversion itself.

Passing the raw value as an argument, and not only a closure, lets the helper print it. The helper is generic in both the input and the result type, so every mapper keeps its own types and the initializer assigns the same result type as before. The field names come from nameof on the NOE_ properties, because those are the names someone will look for in the source data. They also follow a rename. A null value is printed as the word null, without quotes, so that it cannot be confused with an empty string, which appears as a pair of quotes.

The label needs some care. The pipe number is what a person recognises, but an entry without NOE_SortOrder gets "0", and several entries on one node can lack a sort order. The label therefore also carries the connection id. I build it from index before the initializer runs index++, so the number in the message is the ConnectionId that the row would have received. The pipe number moves into a local with the same fallback, and both the row and the label use it.

For the sizes I add a checked cast inside the conversion. It behaves the same whether the underlying type is decimal or double, and it also rejects a double NaN. Take NOE_Size1 = 300.7: today Height is 300, and it remains 300, because a checked cast still drops the fraction. Take NOE_Size1 = 3000000000, which is above the int maximum of 2147483647. Today this gives either an unlabelled OverflowException or an arbitrary Height. With the new code and pipe number 2, connection 5, inspection 7, the message begins "Cannot export NOE_Size1 '3000000000' for pipe number 2 (connection 5) of inspection 7", followed by the node and the text of the inner exception. A missing size still gives null.

I leave StructureId outside the helper. It is a choice between an explicit id and a lookup by section reference, not a conversion of a code or a number, so there is no raw value whose format could be wrong. PipeNumber, ClockPosition and Comments are also left alone.

The visible difference for callers is the exception type: whatever a conversion threw before now arrives as InvalidOperationException, with the former exception in InnerException. MhV6InspectionsCreator calls Build as a plain statement with the inspection id, the node key and isImperial, so the call itself is unaffected. Any code further up that catches a specific type such as OverflowException would need to look at the inner exception, and that should be checked. The summary on Build and the comment on the size casts have to mention the new behaviour.

Tests should pin down an out-of-range NOE_Size1 and NOE_Size2, asserting the exception type, the inner OverflowException and the presence of the field name, raw value, pipe number and connection id in the message. One case should use an entry without a sort order, to confirm that the message shows pipe number 0 together with the right connection id. A fractional size and a null size should confirm that valid rows are unchanged.

@@ -26,39 +26,63 @@
         }
 
         /// <summary>
-        /// isImperial only affects how RimToInvert is formatted.
+        /// isImperial only affects how RimToInvert is formatted. An entry value that cannot be
+        /// converted raises an InvalidOperationException that names the entry, the field and the
+        /// raw value, with the original exception as its inner exception.
         /// </summary>
         public void Build(int InspectionId, Guid nodeRef, bool isImperial)
         {
             foreach (var entryNode in m_model.NodeEntries.Where(x => x.NOE_Node_FK == nodeRef).ToList())
             {
-                // A missing sort order gives pipe number "0". Sizes are cast to int, so any
-                // fractional part is dropped. An explicit structure id wins; otherwise it is
-                // looked up from the linked section.
+                // A missing sort order gives pipe number "0". The label also holds the connection
+                // id, so that error messages can tell such entries apart.
+                var pipeNumber = entryNode.NOE_SortOrder.HasValue
+                    ? entryNode.NOE_SortOrder.Value.ToString()
+                    : "0";
+                var entryLabel = $"pipe number {pipeNumber} (connection {index}) of inspection {InspectionId}, node {nodeRef}";
+
+                // Sizes are cast to int, so any fractional part is dropped; a size outside the int
+                // range is an error. An explicit structure id wins; otherwise it is looked up from
+                // the linked section.
                 var connectionV6 = new MacpConnectionsV6
                 {
                     ConnectionId = index++,
                     InspectionId = InspectionId,
-                    PipeNumber = entryNode.NOE_SortOrder.HasValue
-                        ? entryNode.NOE_SortOrder.Value.ToString()
-                        : "0",
+                    PipeNumber = pipeNumber,
                     ClockPosition = entryNode.NOE_ClockPosition,
-                    RimToInvert = entryNode.NOE_Drop.ToImperialFormat2(isImperial),
-                    Direction = entryNode.NOE_Type.MapEntryDirectionToLabel(),
-                    Material = entryNode.NOE_Material.MapNodeMaterialToLabel(),
-                    Shape = entryNode.NOE_Shape.MapShapeToLabel(),
-                    Height = entryNode.NOE_Size1.HasValue ? (int)entryNode.NOE_Size1.Value : (int?)null,
-                    Width =  entryNode.NOE_Size2.HasValue ? (int)entryNode.NOE_Size2.Value : (int?)null,
-                    PipeCondition = entryNode.NOE_PipeCondition.MapPipeSealContionsV6ToLabel(),
-                    SealCondition = entryNode.NOE_SealCondition.MapPipeSealContionsV6ToLabel(),
+                    RimToInvert = MapValue(entryLabel, nameof(entryNode.NOE_Drop), entryNode.NOE_Drop, v => v.ToImperialFormat2(isImperial)),
+                    Direction = MapValue(entryLabel, nameof(entryNode.NOE_Type), entryNode.NOE_Type, v => v.MapEntryDirectionToLabel()),
+                    Material = MapValue(entryLabel, nameof(entryNode.NOE_Material), entryNode.NOE_Material, v => v.MapNodeMaterialToLabel()),
+                    Shape = MapValue(entryLabel, nameof(entryNode.NOE_Shape), entryNode.NOE_Shape, v => v.MapShapeToLabel()),
+                    Height = MapValue(entryLabel, nameof(entryNode.NOE_Size1), entryNode.NOE_Size1, v => v.HasValue ? checked((int)v.Value) : (int?)null),
+                    Width = MapValue(entryLabel, nameof(entryNode.NOE_Size2), entryNode.NOE_Size2, v => v.HasValue ? checked((int)v.Value) : (int?)null),
+                    PipeCondition = MapValue(entryLabel, nameof(entryNode.NOE_PipeCondition), entryNode.NOE_PipeCondition, v => v.MapPipeSealContionsV6ToLabel()),
+                    SealCondition = MapValue(entryLabel, nameof(entryNode.NOE_SealCondition), entryNode.NOE_SealCondition, v => v.MapPipeSealContionsV6ToLabel()),
                     StructureId = string.IsNullOrEmpty(entryNode.NOE_StructureID) 
                                     ? MapStructureId(entryNode.NOE_Section_REF)
                                     : entryNode.NOE_StructureID,
-                    SpecialCondition = entryNode.NOE_SpecialCondition.MapSpecialConditionToValue(),
+                    SpecialCondition = MapValue(entryLabel, nameof(entryNode.NOE_SpecialCondition), entryNode.NOE_SpecialCondition, v => v.MapSpecialConditionToValue()),
                     Comments = entryNode.NOE_Memo
                 };
                 
                 m_standardModel.Connections.Add(connectionV6);
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion and rethrows a failure with the entry, the field and its raw value.
+        /// </summary>
+        private static TResult MapValue<TValue, TResult>(string entryLabel, string fieldName, TValue value, Func<TValue, TResult> map)
+        {
+            try
+            {
+                return map(value);
+            }
+            catch (Exception ex)
+            {
+                var shownValue = value == null ? "null" : $"'{value}'";
+                throw new InvalidOperationException(
+                    $"Cannot export {fieldName} {shownValue} for {entryLabel}: {ex.Message}", ex);
             }
         }
 
